Saving a deployment plan or integration file can destroy what is already stored. If serializing or writing a plan fails, the existing plan file is left empty or cut short, and during a rename the old file is already gone by then. A failed first save leaves a broken file under the plan's name. Replacing an integration file deletes the stored one before the new one is in place, and failed saves leave stray files behind. A failed save should still raise its exception, but the previously stored document must survive, and unfinished files should not linger.

The trouble in the plan code is the order of operations. Both plan writers open a StreamWriter on the final path with append set to false, and only inside that using block do they call Serializer.ToString. Opening the writer truncates the file, or creates it empty, before there is any text to put in it. If serialization throws at that point, disposing the writer leaves a file of zero length under the real name.

The rename path in UpdateDeploymentPlanFile is worse. When no file carries the new name, it looks up the stored plan by GUID and removes it, and only afterwards reaches the write. Anything that goes wrong from there on, be it serialization, a full disk or a refused open, happens when the only good copy no longer exists.

AddIntegrationFile is more careful, since it saves to a staging name when the target exists. It then calls File.Delete on the target and File.Move on the staging file as two steps. If the move fails, the target is missing and the document sits under the staging name. If SaveDocument itself throws, whatever it has written stays in the folder, and because the staging name uses the same extension as real integration files, that remnant probably shows up when the folder is listed.

Take a plan stored as Alpha.btplan that is updated with the name Beta, and suppose Serializer.ToString throws. Under the present lines Alpha.btplan is deleted, Beta.btplan is created empty, and the exception goes up. The plan is gone. Under the new lines serialization runs first, so the exception leaves while Alpha.btplan is untouched and Beta.btplan has never existed.

A second example is a first save of a plan called Nightly that fails halfway through sw.Write. Today a truncated Nightly.btplan remains, and a second attempt is then probably refused because the name looks taken. With the new lines the partial text is in a .tmp file, which is deleted, so no Nightly.btplan exists and the name stays free.

The fix I want is the staging idea that AddIntegrationFile already uses, done fully and shared by both kinds of document. WriteDeploymentPlanFile serializes to a string, writes that string to a staging file in the plan folder, and only then touches the final name. Merely moving the Serializer call above the using block would cure the serialization case but not a write that stops partway, so it is not enough.

For the final step I choose File.Replace when the target exists and File.Move when it does not. File.Replace swaps the content in one call, which closes the gap between deleting and moving. It does have one awkward failure: without a backup name, it can on Windows report an error after the old file has gone while the replacement still has its staging name. Deleting the staging file blindly in the catch would then destroy the last copy. MoveStagingFile therefore discards it only if nothing was being replaced or the target is still there, and otherwise logs where the surviving copy lies.

The rename needs its own thought. The obvious repair is to write Beta and then remove the old plan by GUID, but at that moment two files hold the same GUID, and a lookup that stops at the first match could pick the new one. A failed delete would also leave a duplicate. Instead I move Alpha.btplan to Beta.btplan and then replace its content. If the move fails, Alpha stays as it is and the staging file is discarded.

If the move works and the replace then fails, the usual result is Beta.btplan holding the previous content. The update has failed and says so, but the plan still has one file, and the next update with the name Beta finds that file, sees the same GUID and replaces it. I accept this in preference to a rollback move that can fail as well.

To move the old file I need its path rather than the loaded plan, so FindDeploymentPlanFilePath goes through the plan files and returns the first path whose GUID matches, or null when there is none. It treats a missing folder as no match. The search stays in the branch where the new name is free, so an update that keeps its name does no extra loading.

Plan staging files get a .tmp extension. A half-written plan should never look like a plan, and a search for *.btplan does not match it. For integration files I keep the staging name as it is. SaveDocument may depend on the extension, and other code may react to files in that folder; both would have to be checked before a change there, and the problem at hand does not require it.

A first save of an integration file still goes straight to its final name, for the same reason. What changes is that a failure removes the file that was being written. That is safe in this branch because the target did not exist when the save began. When an existing file is being replaced, the path handed to the cleanup is the staging one, so the stored file is never the one deleted.

The cleanup must not hide the real error. File.Delete can itself throw, for instance when the folder is missing, so DeleteUnfinishedFile catches and logs, and the original exception is rethrown with a bare throw. Callers still get an exception for a failed save and true for a successful one. The remark in AddIntegrationFile that the method catches nothing stops being accurate, so it has to be reworded.

Tests should pin down the failures first. A plan that cannot be serialized, used in an update with the same name and in one with a new name, should leave the stored file byte for byte as it was, with no .tmp file beside it. A failed first save should leave no file under the plan name. On the success side, a rename from Alpha to Beta should end with only Beta.btplan and the new content, and saving an integration file twice should leave one file holding the second document.

@@ -29,6 +29,8 @@
 		String _deploymentPlanFilePath = String.Empty;
 		String _integrationFileExtension = ".btin";
 		String _deploymentPlanFileExtension = ".btplan";
+		// Plans are written under this extension first, so an unfinished file never looks like a plan.
+		String _stagingFileExtension = ".tmp";
 
 		public LocalIntegrationFileStorage()
 		{
@@ -95,20 +97,29 @@
 			String statagingFileName = Path.Combine( _storagePath, cleanName + ".T_" + Guid.NewGuid().ToString() + _integrationFileExtension );
 
 			// When that file already exists, the new document goes to a staging file with a fresh
-			// GUID first, and the old file is deleted only after the save finishes, so a failing
+			// GUID first, and the old file is replaced only after the save finishes, so a failing
 			// save leaves the old file in place.
 			Boolean replacingFile = File.Exists( tempIndetifierFile );
-
-			file.SaveDocument( replacingFile ? statagingFileName : tempIndetifierFile );
+			String savePath = replacingFile ? statagingFileName : tempIndetifierFile;
+
+			try
+			{
+				file.SaveDocument( savePath );
+			} catch
+			{
+				// The file at savePath did not exist before this save, so only the unfinished
+				// document is deleted here.
+				DeleteUnfinishedFile( savePath );
+				throw;
+			}
 
 			if ( replacingFile )
 			{
-				File.Delete( tempIndetifierFile );
-				File.Move( statagingFileName, tempIndetifierFile );
-			}
-
-			// Every return path gives true; failures reach the caller as exceptions, since this
-			// method catches nothing.
+				MoveStagingFile( statagingFileName, tempIndetifierFile );
+			}
+
+			// Every return path gives true; failures reach the caller as exceptions, after the
+			// unfinished file has been cleaned up.
 			return true;
 		}
 
@@ -237,13 +248,8 @@
 				{
 					throw new ArgumentException("The argument filename must not be null or empty.");
 				} else
-					using (var sw = new StreamWriter(fileInfo, false))
-					{
-						// The whole plan is serialized to text and written as the complete file
-						// content.
-						var planAsContractDoc = Serializer.ToString(plan);
-						sw.Write(planAsContractDoc);
-					}
+					// A new plan has no earlier file to take over.
+					WriteDeploymentPlanFile(plan, fileInfo, null);
 			} catch (Exception ex)
 			{
 				throw ex;
@@ -354,7 +360,10 @@
 					throw new ArgumentException("The deployment plan name does not form a valid file name.");
 				}
 
-				//Remove an (outdated) deploybment plan file with the same GUID but different name (if any)
+				//Path of an (outdated) deployment plan file with the same GUID but different name (if any)
+				String outdatedFilePath = null;
+
+				//Make sure that the name is not taken by another deployment plan
 				if(File.Exists(fileInfo))
 				{
 					var existingPlan = DeploymentPlan.LoadDocument(fileInfo);
@@ -367,12 +376,9 @@
 				{
 					// No file has the new name, so the plan may have been renamed. For example, a
 					// plan with GUID g stored as Alpha and renamed to Beta: Alpha is found by g
-					// and deleted, then Beta is written, leaving one file for g.
-					var outdatedDeploymentPlan = GetDeploymentPlanFile(planToUpdate.GUID);
-					if(outdatedDeploymentPlan != null)
-					{
-						RemoveDeploymentPlanFile(outdatedDeploymentPlan.GUID);
-					}
+					// here, and is moved to Beta only once the new content is ready, leaving one
+					// file for g.
+					outdatedFilePath = FindDeploymentPlanFilePath(planToUpdate.GUID);
 				}
 
 				//Add a new deployment plan file with the name of the updated deployment plan
@@ -380,16 +386,103 @@
 				{
 					throw new ArgumentException("The argument filename must not be null or empty.");
 				} else
-					using (var sw = new StreamWriter(fileInfo, false))
+					WriteDeploymentPlanFile(planToUpdate, fileInfo, outdatedFilePath);
+			} catch (Exception ex)
+			{
+				throw ex;
+			}
+			return true;
+		}
+
+		// Returns the path of the first plan file whose GUID matches, or null when there is none.
+		private string FindDeploymentPlanFilePath(Guid planGUID)
+		{
+			try
+			{
+				var files = Directory.GetFiles(_deploymentPlanFilePath, "*" + _deploymentPlanFileExtension);
+				foreach (var filepath in files)
+				{
+					var planLoaded = DeploymentPlan.LoadDocument(filepath);
+					if (planLoaded != null && planLoaded.GUID == planGUID)
 					{
-						var planAsContractDoc = Serializer.ToString(planToUpdate);
-						sw.Write(planAsContractDoc);
+						return filepath;
 					}
+				}
+			} catch (DirectoryNotFoundException)
+			{
+			}
+
+			return null;
+		}
+
+		// Writes the plan as the complete content of filePath. When outdatedFilePath is not null,
+		// that file is moved to filePath first, so the plan never has two files.
+		private void WriteDeploymentPlanFile(DeploymentPlan plan, string filePath, string outdatedFilePath)
+		{
+			// The plan is serialized before any file is touched.
+			var planAsContractDoc = Serializer.ToString(plan);
+			var stagingFilePath = Path.Combine(_deploymentPlanFilePath, "T_" + Guid.NewGuid().ToString() + _stagingFileExtension);
+
+			try
+			{
+				using (var sw = new StreamWriter(stagingFilePath, false))
+				{
+					sw.Write(planAsContractDoc);
+				}
+
+				if (outdatedFilePath != null)
+				{
+					_log.Trace("Moving deployment plan file '{0}' to '{1}'", outdatedFilePath, filePath);
+					File.Move(outdatedFilePath, filePath);
+				}
+			} catch
+			{
+				DeleteUnfinishedFile(stagingFilePath);
+				throw;
+			}
+
+			MoveStagingFile(stagingFilePath, filePath);
+		}
+
+		// Puts a completely written staging file in the place of targetFilePath.
+		private void MoveStagingFile(string stagingFilePath, string targetFilePath)
+		{
+			var replacingFile = File.Exists(targetFilePath);
+
+			try
+			{
+				if (replacingFile)
+				{
+					File.Replace(stagingFilePath, targetFilePath, null);
+				} else
+				{
+					File.Move(stagingFilePath, targetFilePath);
+				}
+			} catch
+			{
+				// A failed replace can leave the target missing; the staging file is then the only
+				// copy of the document and must be kept.
+				if (!replacingFile || File.Exists(targetFilePath))
+				{
+					DeleteUnfinishedFile(stagingFilePath);
+				} else
+				{
+					_log.Error("Unable to replace file {0}. Its new content is kept in {1}", targetFilePath, stagingFilePath);
+				}
+				throw;
+			}
+		}
+
+		// A failure here is only logged, so that the caller can rethrow the original exception.
+		private void DeleteUnfinishedFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
 			} catch (Exception ex)
 			{
-				throw ex;
-			}
-			return true;
+				_log.Error("Unable to delete unfinished file {0}. Details: {1}", filePath, ex.FlattenMessage());
+			}
 		}
 
 		private bool IsInDeploymentPlanFolder(string filePath)
